A Packet built from a kind, an id, an array and a count always takes its payload from the first byte of that array. When the payload sits further in, for instance behind some other header in a receive buffer, the caller has to copy it into a fresh array first, although the class otherwise puts off copying until the payload is requested. Let callers also state where the payload starts, given just before the count, and refuse a range that does not fit the array with the usual argument exception. Existing constructor calls must behave exactly as they do now.

The class keeps the caller's array together with a count, and that pair is all it knows about where the payload lies. GetPayload copies from index 0 of the kept array when the array is longer than the count, and ToBytes copies from index 0 into position 5 of the result. Both therefore assume that the payload begins at the first byte. A payload can be shorter than its array at the end, but it cannot start later than the beginning.

That is an odd limit for a type that deliberately avoids early copying. The header comment says that the array is trimmed only when the payload is first requested, so a packet that is only serialised never needs a trimmed copy. A caller whose payload starts at byte 3 loses that benefit, because it must allocate and fill a separate array before it can construct the packet at all. The missing piece is a single number, the start position, held next to the count.

Take a 10-byte array holding the values 10 to 19, where the payload is the four bytes 13, 14, 15 and 16. Today, passing that array with a count of 4 makes GetPayload return 10, 11, 12, 13, and ToBytes writes those same four bytes from position 5. With a start of 3 and a count of 4, GetPayload returns 13, 14, 15, 16 and ToBytes writes those instead. In both cases the result of ToBytes is 9 bytes long, so the layout of the message is unaffected.

I add the start position as an extra constructor parameter in front of the count, the order in which .NET methods usually take an offset and a count. Copying the range inside the constructor would also give correct bytes, and it would need no new field, but it would allocate for every such packet even if nobody ever asks for the payload. Taking an ArraySegment is another option, yet the class already works with a plain array and a count, and one more integer fits that better.

The new constructor carries its own checks rather than sharing them with the one that takes only a count. Sending the shorter form through the longer one would subject its callers to the new range rule, and I want what it accepts to stay precisely as it is. The price is a few repeated assignments. DeviceSessionManager builds its packets with four arguments, so that call still binds to the same constructor, and the new field is simply zero there. With a zero start, both copies read from index 0 as they do today.

The range check needs some care. I refuse a negative start, a count below 1, and a count greater than the array length minus the start. Comparing by subtraction matters, because adding start and count could overflow for a very large start and slip past the test. With the 10-byte array, a start of 6 and a count of 4 is accepted, since exactly 4 bytes remain. A start of 7 with the same count leaves only 3 and raises BosMonArgumentException. A start of int.MaxValue makes the difference negative, so any positive count is refused.

GetPayload decides whether to copy by comparing the array length with the count, and that condition can stay. Once the range check has passed, a non-zero start means that the array is longer than the count by at least that start, so the lengths always differ and the copy always happens. If the start is 0 and the count equals the whole array, the lengths match and the same array is handed back without copying.

The subtle part is what happens after that copy. The replacement array holds only the payload, so its start position has to go back to 0 along with the swap. If it stayed at 3, a later ToBytes in the example would try to read four bytes from index 3 of a 4-byte array, and Array.Copy would throw. Resetting it inside the same block keeps the array, the start and the count consistent, whichever of the two methods is called first.

One property carries over to the new form and deserves a comment: the array is kept, not copied, at construction. If a caller refills its receive buffer before the payload is requested or the packet is serialised, the packet sees the new contents. That already holds for the form with only a count, but it is more likely to matter when the array is a shared buffer, so I say so above the constructor. The header comment also has to mention the start position.

Tests should pin the example with 13 to 16 in three orders: GetPayload alone, ToBytes alone, and GetPayload followed by ToBytes, the last one guarding the reset. They should cover the boundary pair of starts 6 and 7 with a count of 4, a negative start, a zero and a negative count, and a null array, which raises BosMonArgumentNullException. A packet built with a start of 0 should produce the same bytes from ToBytes as one built with the four-argument form.

@@ -1,8 +1,8 @@
 /*
  * Holds one message made of a one-byte kind, a four-byte id and a payload, and converts it to and
  * from a flat byte array laid out in that order. Parsing copies the payload out of the buffer. The
- * other constructor keeps the caller's array and a count, and trims the array only when the
- * payload is first requested.
+ * other constructors keep the caller's array and a count, one of them together with the position
+ * of the first payload byte, and trim the array only when the payload is first requested.
  */
 #region Using Directives
 
@@ -15,6 +15,8 @@
 {
     private byte responseType;
     private uint responseId;
+    // Index in data of the first payload byte; zero unless the caller gave another start.
+    private int dataOffset;
     private int dataLength;
     private byte[] data;
     public Packet(byte[] buffer, int count)
@@ -61,6 +63,34 @@
         this.dataLength = count;
     }
 
+    // Takes the payload from the middle of a larger array: count bytes starting at offset. The
+    // array is kept and not copied here, so the caller must leave that range alone until the
+    // payload has been requested or the packet has been converted.
+    public Packet(byte responseType,
+                  uint responseId,
+                  byte[] data,
+                  int offset,
+                  int count)
+    {
+        if (data == null)
+        {
+            throw new BosMonArgumentNullException();
+        }
+
+        // Subtracting keeps a very large offset from overflowing. With a 10-byte array and a
+        // count of 4 the last accepted offset is 6.
+        if (offset < 0 || count < 1 || count > data.Length - offset)
+        {
+            throw new BosMonArgumentException();
+        }
+
+        SetKind(responseType);
+        SetId(responseId);
+        this.data = data;
+        this.dataOffset = offset;
+        this.dataLength = count;
+    }
+
     public byte GetKind()
     {
         return responseType;
@@ -83,13 +113,17 @@
 
     public byte[] GetPayload()
     {
-        // When the kept array is longer than the count it is replaced by a copy of the first count
-        // bytes, e.g. a 10-byte array with count 4 becomes a new 4-byte array.
+        // When the kept array is longer than the count it is replaced by a copy of the count bytes
+        // at the offset, e.g. a 10-byte array with offset 3 and count 4 becomes a new 4-byte array
+        // holding bytes 3 to 6. A non-zero offset always leaves the array longer than the count,
+        // so comparing the lengths is enough.
         if (data.Length != dataLength)
         {
             byte[] newData = new byte[dataLength];
-            Array.Copy(data, 0, newData, 0, dataLength);
+            Array.Copy(data, dataOffset, newData, 0, dataLength);
             data = newData;
+            // The new array holds nothing but the payload, so it starts at zero from now on.
+            dataOffset = 0;
         }
 
         return data;
@@ -104,7 +138,8 @@
         res[0] = GetKind();
 
         Array.Copy(@in, 0, res, 1, @in.Length);
-        Array.Copy(data, 0, res, 5, dataLength);
+        // Reads straight from the kept array, which may still be the caller's untrimmed one.
+        Array.Copy(data, dataOffset, res, 5, dataLength);
 
         return res;
     }
